The input-parameter view draws a histogram, but the numbers behind it stay locked in the picture. Someone who wants to check the distribution or plot it elsewhere has to read values off the axes by eye. Right-clicking the histogram should offer a way to copy its plotted points to the clipboard as a table that pastes cleanly into a spreadsheet, with a clear message if the clipboard is unavailable.

The constructor places the item list in the upper panel and subscribes to Application.Idle, and nothing in that stretch gives the chart any command of its own. The idle handler only decides whether chartControl1 is visible and what its title says. So the histogram can be looked at, but its points cannot be taken anywhere. Each point already exists as a record that the chart plots, so the need is just a route from those records to the clipboard.

I hang a one-item context menu on chartControl1 itself. The idle handler shows the chart only when _model is set and GetHistogramRecords().Count is above 0, so a menu attached there is out of reach whenever there is nothing to copy, and I need no separate enable logic. The menu goes into _components, which should mean it is disposed together with the view; that container's handling is worth a quick check. A button in the panel would cost layout space and need its own show and hide rule.

The main choice is where the numbers come from. The idle handler asks _model for its records, and calling GetHistogramRecords() again in the copy handler would be the obvious move. If that method resamples, though, the copied table could differ from the curve on screen. I therefore read inputParameterHistogramRecordBindingSource, which is probably what the chart is bound to, so the user gets the points they are looking at. I copy a plain table of X and Y under a header row and leave the title out, because a title line above the columns gets in the way when the result is pasted as data.

Take two records, (1.5, 20) and (2.5, 35). Today a right-click on the chart offers no command from this view and the clipboard keeps whatever it held. With the new handler the clipboard receives three lines: X and Y separated by a tab, then 1.5 and 20, then 2.5 and 35, with no trailing line break. Interpolation formats with the current culture, so on a machine with a decimal comma the first value reads 1,5, which is what a spreadsheet on that same machine normally expects. With zero records the handler returns before touching the clipboard. That can matter because visibility is refreshed only on idle, so the source might change while the menu is still open.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. That is a passing condition and should not surface as an unhandled error, so I catch exactly that type and show a warning asking the user to try again. A test should pin down the header row, the tab between columns, one line per record in bound order, and that an empty binding source leaves the existing clipboard content alone. The visibility rule and the title assignment in the idle handler stay as they are.

@@ -47,6 +47,12 @@
             Dock = DockStyle.Fill
         };
         splitContainerControl1.Panel1.Controls.Add(_myInterfaceView);
+
+        // The menu belongs to the chart, so it can be opened only while a histogram is showing.
+        var chartMenu = new ContextMenuStrip(_components);
+        chartMenu.Items.Add("Copy Histogram Data", null, OnCopyHistogramData);
+        chartControl1.ContextMenuStrip = chartMenu;
+
         Application.Idle += OnApplicationIdle;
     }
 
@@ -65,6 +71,31 @@
         // visible. Titles[0] is the single title added in InitializeComponent.
         chartControl1.Visible = _model != null && _model.GetHistogramRecords().Count > 0;
         chartControl1.Titles[0].Text = _model is null ? string.Empty : _model.GetHistogramTitle();
+    }
+
+    private void OnCopyHistogramData(object? sender, EventArgs e)
+    {
+        // Read the bound records rather than asking the source again, so that the copied
+        // numbers are the ones plotted.
+        if (inputParameterHistogramRecordBindingSource.Count == 0) return;
+
+        // Tab-separated columns in the current culture paste straight into a spreadsheet.
+        var lines = new List<string> { "X\tY" };
+        foreach (InputParameterHistogramRecord record in inputParameterHistogramRecordBindingSource)
+        {
+            lines.Add($"{record.X}\t{record.Y}");
+        }
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process is holding the clipboard open.
+            XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                "Copy Histogram Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
